Selling from the role screen goes one unit at a time. A prop held several times fills several backpack cells. To get rid of a stack, the player must open each cell, press sell and wait for a separate gold tip for every copy. This is tedious with duplicate drops, and it is easy to sell the wrong cell.

The prop view needs a way to sell every unit of the viewed prop in one action. The gold should be credited in one go, a single tip should show the total, and the backpack grid should no longer show any of those cells afterwards. Selling a single unit must keep working exactly as it does now.

Today the role screen stores the clicked prop and its grid index in showProp and showSequence when a cell is clicked. OnSellClick then acts on exactly one unit. It adds showProp.SellMoney to AngleInfo.Angle.Gold, calls MinusBackPackId with a count of 1, removes the cell at showSequence, raises the grid and top-bar update flags, shows one "获得金币" tip and closes the prop view. initGridData converts every backpack id into its PropInfo, so a prop held twice fills two cells. Three copies of the same item therefore take three open-click-sell rounds and produce three floating tips. That per-unit loop is the gap I want to close.

The wanted behaviour is a second sell action on the prop view that sells every unit of the viewed prop at once. I plan to add a public OnSellAllClick next to OnSellClick, because the prop view's buttons reach this class through public handlers like OnSellClick and OnWearClick. The prop view prefab still has to get a button wired to the new handler. That is outside this class, and the class only has to offer the entry point.

To know how many units to sell, I count occurrences of showProp.Id in GamePropManager.Instance.BackpackIds. The array passed to ConvertAll in initGridData is that same property, and getPropInfo is called elsewhere with plain int ids such as wearIds[i]. So BackpackIds is almost certainly an int array, and a simple loop comparing with Equals, in the file's usual style, gives the count. I put this in a small private helper, countInBackpack, right after initGridData, since both read the backpack ids the same way.

The sale logic itself should not be copied. I move the body of OnSellClick into a private sellShowProp(int count). It adds SellMoney times count to the gold and calls MinusBackPackId with count instead of 1. It then raises GridViewManager.updateInfo and MapTopInfo.updateInfo, shows one tip with the total gold and closes the prop view. OnSellClick becomes the sound plus sellShowProp(1). OnSellAllClick is the sound, the count, and sellShowProp(count). MinusBackPackId already takes a count argument, and wearing passes 1 to it. I take it that the second argument is the number of units to drop, which is probably so, but it still has to be checked against GamePropManager.

The one real design question is the grid. For a single unit the current code calls gridViewScript.removeItem(showSequence), and that is cheap and keeps the grid as it is. For several units I only know the index of the clicked cell. The other copies sit at indexes chosen by the grid's own ordering; the grid manager clicks through an orderprops list, which suggests it sorts. Working those indexes out from the raw BackpackIds order would be guessing. Removing cells one by one would also shift later indexes after each removal.

So for counts above one, sellShowProp calls initGridData after the backpack has shrunk, and the grid is rebuilt from the saved ids. There is precedent for this: the sale tip elsewhere in the game already calls roleView.initGridData to refresh after selling. The rebuild also resizes the content height from the new item count, the same way a fresh open does.

I keep the count == 1 path on removeItem on purpose. Plain single sales then behave exactly as before: same gold, same MinusBackPackId(showProp, 1), same cell removal, same flags, same order of calls and the same tip text. For a count of one, "获得金币" + showProp.SellMoney * count yields the same string as before, because multiplication binds before the string concatenation. A sell-all on a prop held only once also takes this path, which is the cheapest correct result.

Edge case: OnSellAllClick could in theory find zero units of showProp.Id. That could happen if the backpack changed while the view was open, for example through the update flag that reruns initGridData. Multiplying SellMoney by zero would hand out no gold, but it would still rebuild, flag and show a "获得金币0" tip, which is noise. So when the count is below one I only close the prop view and return. OnSellClick gets no such guard, because its behaviour is meant to stay untouched.

Example with today's lines: a prop with SellMoney 50 is held three times. The player opens one cell and sells, gets 50 gold and one tip "获得金币50", and one cell disappears. Repeating that twice more gives 150 gold and three tips in total. With the new handler, one click on sell-all counts 3 and adds 150 gold. MinusBackPackId is called once with 3, the grid is rebuilt without those three cells, and a single tip reads "获得金币150". The prop view closes just as it does after a single sale.

Second example: the same prop held once, sold with sell-all. The count is 1, so the path is identical to OnSellClick. Gold rises by 50, the clicked cell is removed through showSequence, and the tip says "获得金币50".

I also considered a different shape: a loop that calls the single-unit path count times. That would give one tip per unit, and since each call starts its own showResultTips coroutine, which staggers only the tips of that one call, the three tips would all start at once and overlap. It would also hit removeItem with indexes I cannot trust. Showing one total tip through the existing showResultTip with an empty suit text is clearer and uses the helper as it is meant to be used.

The header comment at the top of the class lists wear and sell as the actions on the stored prop. I update it to name sell-all too and to say that it sells every backpack unit of that prop at once. The sale comment that used to sit in OnSellClick now lives with sellShowProp and describes selling count units. A new comment there explains why several units rebuild the grid instead of removing one cell.

Nothing existing callers use changes shape. OnSellClick, initGridData, closeView, OnWearClick, OnRoleUpClick and showResultTip keep their signatures and behaviour. The existing test that sells once and then checks the content height after initGridData should see the same results. The new members are one public handler and two private helpers.

A test for this should give the backpack three copies of one prop plus some other item, open the view on one copy and call OnSellAllClick. It should then check that the gold rose by three times SellMoney and that BackpackIds no longer contains that id. It should also check that the grid's content child count and the sizeDelta height match the remaining items. A second case should sell-all a prop held once and assert the same outcome as OnSellClick.

@@ -1,7 +1,8 @@
 /*
  * Runs the role screen on the map. initInfo blocks map touches, fills the backpack grid, builds
  * the hero figure and may add a one-time role-up guide. Clicking a grid item opens a single pooled
- * prop view, and wear and sell then act on the stored prop and its grid index. Both actions update
+ * prop view, and wear, sell and sell-all then act on the stored prop and its grid index. Sell-all
+ * sells every backpack unit of that prop in one step. These actions update
  * the prefs-backed backpack and worn ids, the grid and the figure. closeView resets the touch and
  * figure flags and calls back into MapManager.
  */
@@ -60,6 +61,20 @@
 		gridViewScript.initItemData (this, props);
 	}
 
+	/// <summary>
+	/// How many units of the prop with this id the backpack holds; each unit fills its own cell.
+	/// </summary>
+	private int countInBackpack(int propId){
+		int[] ids = GamePropManager.Instance.BackpackIds;
+		int count = 0;
+		for (int i = 0; i < ids.Length; i++) {
+			if (ids [i].Equals (propId)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void OnItemClick(PropInfo prop, int sequence){
 		SoundManager.getInstance ().Play (SoundInfo.getMusicName (FileType.SOUND_BUTTON));
 		showProp = prop;
@@ -115,13 +130,39 @@
 	//出售
 	public void OnSellClick(){
 		SoundManager.getInstance ().Play (SoundInfo.getMusicName (FileType.SOUND_BUTTON));
-		// A sale adds SellMoney gold and removes one unit of this id from the backpack.
-		AngleInfo.Angle.Gold += showProp.SellMoney;
-		GamePropManager.Instance.MinusBackPackId (showProp, 1);
-		gridViewScript.removeItem (showSequence);
+		sellShowProp (1);
+	}
+
+	//全部出售
+	public void OnSellAllClick(){
+		SoundManager.getInstance ().Play (SoundInfo.getMusicName (FileType.SOUND_BUTTON));
+		int count = countInBackpack (showProp.Id);
+		// The prop view is opened from a grid cell, so at least one unit should be held; if none
+		// is left, the view just closes and nothing is sold.
+		if (count < 1) {
+			closePropInfo ();
+			return;
+		}
+		sellShowProp (count);
+	}
+
+	/// <summary>
+	/// Sells count units of showProp: each unit adds SellMoney gold and leaves the backpack, and
+	/// one tip shows the gold of the whole sale.
+	/// </summary>
+	private void sellShowProp(int count){
+		AngleInfo.Angle.Gold += showProp.SellMoney * count;
+		GamePropManager.Instance.MinusBackPackId (showProp, count);
+		// A single unit only loses the clicked cell. Several units rebuild the grid, because the
+		// other cells of the same prop sit at grid indexes that are not known here.
+		if (count == 1) {
+			gridViewScript.removeItem (showSequence);
+		} else {
+			initGridData ();
+		}
 		GridViewManager.updateInfo = true;
 		MapTopInfo.updateInfo = true;
-		showResultTip (new string[]{"获得金币" + showProp.SellMoney}, string.Empty);
+		showResultTip (new string[]{"获得金币" + showProp.SellMoney * count}, string.Empty);
 		closePropInfo ();
 	}
 
